Skill slots in the combat HUD can only be selected with the mouse. Each slot already carries a keyboard icon, but it is hidden at startup and nothing ever shows it or reacts to a key. Players who use the keyboard have no shortcut to pick a skill.

Each slot should be able to have a key bound to it. Pressing that key should act exactly like clicking the slot, including the same error messages. The bound key should be shown on the slot's keyboard icon, and the HUD needs a way to bind keys.

A key must drive at most one slot at a time. Keys must do nothing while the player types in a text field, and nothing after the combat exits.

Today a slot reacts to input only through `rebornButton.OnClickEvent`, which `Initialize` wires to `HandleOnClickEvent`. `Awake` hides `keyBoardIcon` with `SetActive(false)` and never turns it back on. The icon is clearly meant to advertise a keyboard shortcut, but there is no key field, no polling and no label. The gap is a missing feature rather than a bug. The visual slot for it is already there, and the selection logic it needs already exists in `HandleOnClickEvent`.

The core of the feature is that a key press goes down the same path as a click. `HandleOnClickEvent` already encodes every rule that matters. A toggled slot flips between `SetAsSelected` and `SetAsUnselected`. An untoggled slot shows one error, checked in order: stun first, then a dead fighter, then lack of points. If I gave the key its own branch, those rules would exist twice and could drift apart. So the key handler calls `HandleOnClickEvent(gameObject)`. The `_source` argument is never read, so passing the slot's own object is harmless. Because `SetAsSelected` raises the static `OnSkillStatusChanged`, a slot selected by key deselects all other slots, just as a click does. SkillsManager and the combat HUD subscribe to that event, so they react to a key selection with no change on their side.

For detection I use a new `Update` that calls `Input.GetKeyDown`. That is plain UnityEngine and needs no new dependency. `GetKeyDown` fires once per press, so holding the key does not flip the selection every frame. The method returns at once when no key is bound, which keeps the per-frame cost negligible. Unity does not call `Update` on inactive objects, so hidden slots ignore keys for free. One thing still has to be checked: whether the project has the legacy input manager enabled. I expect it does, since nothing here uses the newer input package.

The key lives in a serialized `KeyCode hotkey` field that defaults to `KeyCode.None`, and a public `SetHotkey` method binds it at runtime. Both are needed. Slots are probably instantiated from one prefab per skill, so an inspector value alone would give every instance the same key. The HUD code that builds the slots, which calls `Initialize(skillSo, _fighter)` from FighterSkillsInfo, is where keys naturally get handed out. For the common case I also add a static helper that binds Alpha1 to Alpha9 to a list of slots in order. Slots past the ninth get `KeyCode.None`. Null entries are skipped, so a caller can pass its list of copies directly.

Ambiguity is the real risk. Suppose two slots hold the same key, for example because both kept the prefab's inspector value. One press would then go to both in the same frame. The first would select and silently deselect the second, and the second would then flip its own state. The result would depend on the order of `Update` calls. To rule that out, a static list tracks the slots that hold a key. `SetHotkey` first strips the same key from any other slot in that list, which also hides that slot's icon. The loop runs backwards because the inner `SetHotkey(KeyCode.None)` removes the stripped slot from the list at the current index. Slots drop out of the list when their key is cleared, and in `OnDestroy`, which today is empty, so destroyed slots never linger there. In `Initialize` I call `SetHotkey(hotkey)` once the slot is initialized. That registers an inspector-assigned key and shows the icon, and it is idempotent when the caller already bound a key before `Initialize`.

I also considered inferring keys from `transform.GetSiblingIndex()` inside the slot itself. That would tie the shortcuts to the layout of the hierarchy, which the slot does not own. It would also silently reshuffle keys whenever a slot is hidden or reordered. An explicit binding from the HUD, with a helper for the ordered case, is easier to reason about.

The icon shows only when the slot can actually take the key. That means `initialized` is true, the slot has a `Skill`, a key is bound and input is not locked. The `Skill` check matters because the `Initialize(AbstractFighter)` overload sets neither `Skill` nor `Fighter` and subscribes to nothing. Such a slot should show no key and ignore presses even if the HUD binds one to it by mistake. It would still take the key away from another slot in that case, which is acceptable for a caller error, but it is worth remembering.

The label text comes from a `hotkeyLabel` Text field. If that field is not assigned, `Awake` looks up the first Text under `keyBoardIcon`, including inactive children. If neither exists, the icon still shows and only the text stays untouched. The label turns Alpha0 to Alpha9 and Keypad0 to Keypad9 into a bare digit, because the enum names ("Alpha2") are meaningless to a player. Any other key uses its enum name.

Typing is the second risk. The HUD has multiplayer states, which probably include some chat or name entry. While an InputField has focus, typing "2" must not select a skill. So before acting, the slot looks at `EventSystem.current.currentSelectedGameObject`. If that object carries an `InputField`, the press is ignored. This requires importing `UnityEngine.EventSystems`. When there is no EventSystem, or nothing is selected, presses act normally.

The third case is the combat exit. `CombatManager_Instance_OnExit` sets `OnSkillStatusChanged` to null for every slot. After that, slots are no longer linked, so selecting by key could leave several slots selected at once. On exit I set `hotkeyLocked` and refresh the icon, which hides it and makes later presses do nothing. I leave `OnLastDeathState` alone. Its `_thereAreMoreRounds` parameter suggests that the combat can go on, so locking keys there could wrongly cut them off between rounds.

What stays as it is: clicks behave exactly as before, `CanExecute` and `GetId` are untouched, and the slot's usable state still comes only from `RefreshSkillPoints`, the stun handlers and `FighterKilled`. The key press respects all of that, because it ends in the same handler. A stunned fighter's key gives "CANT_USE_SKILL_STUNED_ERROR", and a killed fighter's key gives "FIGHTER_DEAD_SKILL_ERROR". I keep the icon visible after a kill. The slot's images already flash and grey out, and the key still produces the same error message as a click.

Take a slot that costs 3, while the player has 5 points and the slot is bound to Alpha2. Today, pressing 2 does nothing and the keyboard icon stays hidden. With the change, the icon shows "2". A press finds `toggled` true and `selected` false, so it calls `SetAsSelected`, raises the static event and shows `backgroundSelected`. A second press deselects it. With only 2 points the slot is untoggled, because `cost > _newQuantity`, and the same press shows "NOT_ENOUGH_SKILL_POINTS_ERROR". Binding Alpha2 to another slot afterwards hides the icon here and makes this slot ignore 2.

A test should pin down several things. A bound key selects and deselects exactly like a click. Binding a key moves it away from its previous owner and hides that owner's icon. A slot initialized through the fighter-only overload never shows the icon. The number-key helper leaves slots past the ninth unbound. Presses do nothing while an InputField is selected or after the exit event. Finally, the digit label comes out right for both the top-row keys and the keypad keys.

The header comment gets a matching phrase, since it says the slot is selected only by clicking. The comment at the top of `HandleOnClickEvent` also gains a sentence saying that key presses arrive there too.

@@ -1,7 +1,8 @@
 /*
  * Drives one active skill's slot in the combat UI. It shows the skill icon and final cost, greys
  * its images out when the player's skill points fall short of that cost or the fighter is stunned
- * or dead, and lets the player select or deselect it by clicking. Initialize subscribes to the
+ * or dead, and lets the player select or deselect it by clicking or by pressing a bound key,
+ * whose label is shown on the keyboard icon. Initialize subscribes to the
  * fighter's kill and condition events, CombatManager's point, skill, mode and exit events, the
  * button click and a shared static selection event, and OnDisable removes those subscriptions.
  * Toggled is the usable state, set by RefreshSkillPoints, while selected is the player's choice;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class SkillCombatInfo : MonoBehaviour
@@ -20,6 +22,9 @@
     public bool conditionActive;
     public bool disabled;
     public Material disabledMaterial;
+    public KeyCode hotkey = KeyCode.None;
+    public Text hotkeyLabel;
+    public bool hotkeyLocked;
     public Image[] imagesToChangeToBlackAndWhite;
     public bool initialized;
     public GameObject keyBoardIcon;
@@ -32,6 +37,10 @@
     public DamageCondition stunDamageCondition;
     public bool toggled;
 
+    // Every slot that currently holds a key, so a key can be taken away from its previous owner
+    // when it is bound to another slot.
+    private static readonly List<SkillCombatInfo> slotsWithHotkey = new List<SkillCombatInfo>();
+
     #region PROPERTIES
 
     public ActiveSkillSO Skill { get; private set; }
@@ -50,7 +59,13 @@
         // the array must hold at least one image.
         originalMaterial = imagesToChangeToBlackAndWhite[0].material;
 
+        // The icon stays hidden until the slot is initialized with a skill and has a key bound.
         keyBoardIcon.SetActive(false);
+
+        // The label is optional; when it is not assigned, the first Text under the keyboard icon
+        // shows the key, if there is one.
+        if (hotkeyLabel == null)
+            hotkeyLabel = keyBoardIcon.GetComponentInChildren<Text>(true);
 
         // Holds one tween per image, at the same index, so StopAll can kill the flash started in
         // FighterKilled.
@@ -83,8 +98,21 @@
         rebornButton.OnClickEvent -= HandleOnClickEvent;
     }
 
+    private void Update()
+    {
+        // A press of the bound key behaves exactly like a click on the button, including the
+        // error messages for a stunned or dead fighter or missing points.
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+            return;
+
+        if (IsHotkeyUsable())
+            HandleOnClickEvent(gameObject);
+    }
+
 	private void OnDestroy()
 	{
+		// A destroyed slot must not keep a key that another slot could be given.
+		slotsWithHotkey.Remove(this);
 		
 	}
 
@@ -144,6 +172,10 @@
         GetComponent<SkillTooltipButton>().Initialize(_skill, cost);
 
         initialized = true;
+
+        // A key set in the inspector or bound before this call is registered now, which also
+        // shows the keyboard icon with its label.
+        SetHotkey(hotkey);
     }
 
     /// <summary>
@@ -165,6 +197,95 @@
         }
     }
 
+    /// <summary>
+    /// Binds a key that acts like a click on this slot; KeyCode.None removes the binding. A key
+    /// drives only one slot at a time, so any other slot holding it loses it.
+    /// </summary>
+    public void SetHotkey(KeyCode _key)
+    {
+        if (_key != KeyCode.None)
+        {
+            // Walks backwards because clearing another slot removes it from the list.
+            for (int i = slotsWithHotkey.Count - 1; i >= 0; i--)
+            {
+                SkillCombatInfo other = slotsWithHotkey[i];
+
+                if (other != this && other.hotkey == _key)
+                    other.SetHotkey(KeyCode.None);
+            }
+        }
+
+        hotkey = _key;
+
+        if (hotkey == KeyCode.None)
+            slotsWithHotkey.Remove(this);
+        else if (!slotsWithHotkey.Contains(this))
+            slotsWithHotkey.Add(this);
+
+        RefreshHotkeyIcon();
+    }
+
+    /// <summary>
+    /// Binds the number keys 1 to 9 to the given slots in order; slots past the ninth get no key.
+    /// </summary>
+    public static void AssignNumberHotkeys(IList<SkillCombatInfo> _slots)
+    {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (_slots[i] == null)
+                continue;
+
+            KeyCode key = i < 9 ? KeyCode.Alpha1 + i : KeyCode.None;
+            _slots[i].SetHotkey(key);
+        }
+    }
+
+    private void RefreshHotkeyIcon()
+    {
+        // Only a slot bound to a skill by the full Initialize shows its key, and only until the
+        // combat exits.
+        bool show = initialized && !hotkeyLocked && Skill != null && hotkey != KeyCode.None;
+
+        keyBoardIcon.SetActive(show);
+
+        if (show && hotkeyLabel != null)
+            hotkeyLabel.text = GetHotkeyLabel(hotkey);
+    }
+
+    private static string GetHotkeyLabel(KeyCode _key)
+    {
+        // Number keys from the top row and the keypad both show as a bare digit.
+        if (_key >= KeyCode.Alpha0 && _key <= KeyCode.Alpha9)
+            return ((int)_key - (int)KeyCode.Alpha0).ToString();
+
+        if (_key >= KeyCode.Keypad0 && _key <= KeyCode.Keypad9)
+            return ((int)_key - (int)KeyCode.Keypad0).ToString();
+
+        if (_key == KeyCode.None)
+            return string.Empty;
+
+        return _key.ToString();
+    }
+
+    private bool IsHotkeyUsable()
+    {
+        if (!initialized || hotkeyLocked || Skill == null || hotkey == KeyCode.None)
+            return false;
+
+        return !IsTypingInTextField();
+    }
+
+    private static bool IsTypingInTextField()
+    {
+        // Keys typed into a focused input field must not select skills.
+        EventSystem eventSystem = EventSystem.current;
+
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
     private void HandleOnPointsModified(int _newQuantity, int _oldQuantity, bool _silently)
     {
         RefreshSkillPoints(_newQuantity);
@@ -195,7 +316,8 @@
 
     private void HandleOnClickEvent(GameObject _source)
     {
-        // A usable slot flips its selection. Otherwise one error is shown, checked in this order:
+        // A click or a press of the bound key lands here. A usable slot flips its selection.
+        // Otherwise one error is shown, checked in this order:
         // stun, dead fighter, then lack of points. A stunned fighter with enough points is
         // untoggled by the stun handler, so it gets the stun message.
         if (toggled)
@@ -276,6 +398,11 @@
         // Setting the static event to null drops its subscribers for every slot, not just this
         // one.
         OnSkillStatusChanged = null;
+
+        // With the static event gone the slots no longer deselect each other, so keys stop
+        // acting and the keyboard icon is hidden.
+        hotkeyLocked = true;
+        RefreshHotkeyIcon();
     }
     
     private void Toggle(bool _toggle)
